The test of the PvP challenge's opening level only shows that an account at level 10 gets in. A rule that opened the challenge a level or more too early would still pass it. We want the boundary pinned from below as well: an account at level 9 must still find the challenge locked, be told why, and send no challenge request. The level-10 checks stay as they are.

ModeOpensAtTheLevelThatGlobalTableGives rewrites the account in User_Info.json from level 5 to level 10, opens the PvP mode screen, enters the challenge, and then checks that lock label 3 is hidden and that challenge_datainfo is among the sent packets. Its comment says that level 10 is enough, which is true, but nothing in the test shows that level 10 is also necessary. The name promises the level at which the mode opens, while the checks only establish one level at which it is open.

The gap is easy to see with values. Suppose the rule slipped and opened the challenge from level 8. At level 10 the lock is still hidden and the packet still goes out, so the present test passes. With an account at level 9, that same slip hides the lock and sends challenge_datainfo, and the new case fails on both counts. Under the correct rule, level 9 leaves lock label 3 showing "Opens at Lv.10", the challenge button disabled, the message "Needs account level 10." in the output and no challenge_datainfo sent. Level 9 is the useful input because it is the nearest one below the threshold; a lower level would leave room for an off-by-one mistake.

I considered turning the existing test into a theory over a level and an expected outcome. The two outcomes share very little, though: the open side looks at a hidden lock and a sent packet, the locked side at a visible lock, its text, the button and the message. One body would need a branch on the expectation, and that reads worse than two plainly named facts. What they do share is the way in, meaning the rewritten level and the two clicks, so I put that in a small helper, EnterChallengeAtLevel, which takes the level and any actions that follow. It follows the shape of ToQuest, which already appends the caller's actions to a fixed start. The level-10 test then runs exactly the same replacement and the same two actions as now, and its assertions are untouched.

The locked case has one step more. The refusal comes up in a message box, so the test presses MessageBoxUI.OnOkClick afterwards to leave the screen in a settled state. The open case passes nothing extra, because I expect no box there. The helper relies on the example account being level 5, just as the present replacement does; if that file's level changed, the replacement text would have to change with it, now in a single place.

The lock text, the message and the disabled button are produced by the mode screen, which this change leaves alone. I expect them at level 9 because it is still below the opening level, but that has to be confirmed by running the new case. I leave levels above 10 out: the weakness is a challenge that opens too early, and a higher level says nothing about that.

@@ -46,6 +46,14 @@
 	{
 		// Adds the friend list's start, which enters the quest, and then the caller's actions.
 		return kToQuest.Concat(new[] { "AdvFriendListUI.OnClickStart" }).Concat(then).ToArray();
+	}
+
+	void EnterChallengeAtLevel(int level, params string[] then)
+	{
+		// Raises the folder's account from level 5 to the given one, clicks the challenge on the
+		// PvP mode screen and then runs the caller's actions.
+		_example.Replace("User_Info.json", "\"level\":5", "\"level\":" + level);
+		_example.RunAfterLogin(new[] { "TownLobbyUI.OnPvpModeClick", "PvpModeUI.OnChallengeEnterClick" }.Concat(then).ToArray());
 	}
 
 	IEnumerable<PacketType> SentOfAdventure()
@@ -144,13 +152,26 @@
 	}
 
 	[Fact]
+	public void ModeStaysLockedOneLevelBelowTheOneThatGlobalTableGives()
+	{
+		// Level 9 is the last one that is too low: the lock shows, the click brings up the level
+		// message, and nothing is asked.
+		EnterChallengeAtLevel(9, "MessageBoxUI.OnOkClick");
+
+		PvpModeUI mode = PvpModeUI.Instance;
+		Assert.True(mode.lbl_Locks[3].gameObject.activeSelf);
+		Assert.Equal("Opens at Lv.10", mode.lbl_Locks[3].text);
+		Assert.False(mode.Obj_Challange.GetComponent<UIButton>().isEnabled);
+		Assert.Contains("MessageBoxUI/_label_Message: Needs account level 10.", Output);
+		Assert.DoesNotContain(PacketType.challenge_datainfo, _example.Sent());
+	}
+
+	[Fact]
 	public void ModeOpensAtTheLevelThatGlobalTableGives()
 	{
-		// Raises the account from level 5 to 10; level 10 is enough, so the lock hides,
-		// challenge_datainfo is sent and the times label shows 3.
-		_example.Replace("User_Info.json", "\"level\":5", "\"level\":10");
-
-		_example.RunAfterLogin("TownLobbyUI.OnPvpModeClick", "PvpModeUI.OnChallengeEnterClick");
+		// Level 10 is enough, so the lock hides, challenge_datainfo is sent and the times label
+		// shows 3.
+		EnterChallengeAtLevel(10);
 
 		Assert.False(PvpModeUI.Instance.lbl_Locks[3].gameObject.activeSelf);
 		Assert.Contains(PacketType.challenge_datainfo, _example.Sent());
